The gun class spreads literal strings through its methods: the five child names SetSkin looks up, the sprite path it assembles with `+`, the four sound names passed to SoundManager, and the one-second lifetime of a thrown magazine. A reader has to search the method bodies to learn which names a skin prefab must provide or which sounds the gun plays. A typo in one copy fails silently. These names and values should each be declared once, in one place at the top of the class. Nothing the game loads, plays or shows may change.

Today the class hard-codes every name it depends on at the point of use. SetSkin calls SFun.getChildGameObject five times with the literals "shellPos", "slider", "mag", "lock" and "silencer". It builds the sprite path as "Skins/gun" + type + "_" + skin. Shoot passes "weapon_empty", "weapon_shot_silencer" and "weapon_shot" to SoundManager.instance.Play. ReloadGun passes "weapon_reload" and destroys the thrown magazine copy with the bare literal 1f. None of these are wrong, but they form the contract between this class, the skin prefabs, the Resources folder and the sound set, and that contract can only be read by scanning method bodies.

The cost shows when someone edits a prefab or a sound set. To know which child names a gun prefab must carry, or which sound keys must exist, you have to read all of SetSkin, Shoot and ReloadGun. If a literal is mistyped, the lookup probably returns null, or the sound manager is asked for a key it does not have. In either case nothing points back to the misspelled string. The sprite path concatenation is also an older idiom. With three `+` operators around two ints, it is easy to misread where the underscore goes.

The idiom I want is the ordinary one for this: private const fields with descriptive names, grouped at the top of the class by what they name. That means part names, the sprite path prefix, sound names and the magazine lifetime. The sprite path becomes an interpolated string over the prefix constant. Each use site then reads as intent, such as SilencedShotSound or LockName, rather than as a raw key.

The code suggests other options. One is to move the names into serialized fields so a designer could set them per prefab. That changes how the object is configured. Scene code builds guns with new GameObject, passing Image and Gun as component types, so nothing would fill those fields, and they would default to empty. A shared static class of names for the whole project would reach beyond this file and its purpose. A const field keeps the values compiled in, exactly as the literals are now, and is visible only inside the class.

The constants stay private. Nothing outside the class names these strings through Gun today. The outside world only reads maxBullets, for example when the controller fills the max-bullets text, and that field is untouched. Making them public would add surface nobody asked for, and it would invite other classes to couple to them.

For the sprite path, consider type 2 and skin 3. The current expression evaluates "Skins/gun" + 2 + "_" + 3, which is "Skins/gun2_3". The interpolated string over SkinPathPrefix, type and skin gives the same "Skins/gun2_3". Interpolation formats ints the same way concatenation does, so no skin changes the path. I keep the prefix, the underscore and the ordering exactly as they are.

For the sounds, take Shoot on an unlocked gun with a visible silencer and bullets left. The current code plays "weapon_shot_silencer", and with the constant it plays SilencedShotSound, whose value is that same string. Without a silencer it plays ShotSound, which is "weapon_shot". An empty, unlocked gun plays EmptySound, which is "weapon_empty". A locked gun still returns first and plays nothing. The remaining arguments stay false and true in every call. I do not fold the repeated Play(name, false, true) pattern into a helper. That would be a separate change and is not about naming.

ReloadGun keeps its shape. The magazine copy is still created only when magForce is above zero. It still gets a downward impulse and is still destroyed after ThrownMagLifetime, which is 1f. The existing comment saying the copy leaves the scene after one second therefore stays true. The reload sound becomes ReloadSound, with the same "weapon_reload" value.

One detail belongs in the comment above the part names. The code treats only the silencer as optional: isSilencer and ChangeType both check it for null. The lock is dereferenced unconditionally in Shoot, ShowLock and HideLock, and the slider is dereferenced in SetSkin right after lookup. So the comment says the silencer is the only part the code allows to be missing. It does not claim anything broader about shellPos or mag, which are probably required in practice.

Nothing else in the file needs to follow. The field names shellPos, slider, mag, lockPart and silencer keep their names. The sliderPos capture and the ResetGun call in SetSkin stay where they are, in the same order.

A test for this should pin the observable strings. A skin built with type 2 and skin 3 should request the sprite at "Skins/gun2_3". Shoot on a silenced gun should ask SoundManager for "weapon_shot_silencer", and on a plain gun for "weapon_shot". An empty gun should ask for "weapon_empty", and ReloadGun for "weapon_reload". A thrown magazine should be gone after one second. Those checks pass identically before and after, which is the point: only where the values are written changes.

@@ -16,6 +16,27 @@
 {
     public int currentBullets, maxBullets;
 
+    // Names of the child objects SetSkin looks up on every skin. The silencer is the only part
+    // the code allows to be missing.
+    private const string ShellPosName = "shellPos";
+    private const string SliderName = "slider";
+    private const string MagName = "mag";
+    private const string LockName = "lock";
+    private const string SilencerName = "silencer";
+
+    // Sprite path prefix under Resources. The full path is this prefix, the type, an underscore
+    // and the skin, so type 2 with skin 3 loads "Skins/gun2_3".
+    private const string SkinPathPrefix = "Skins/gun";
+
+    // Sound names passed to SoundManager.
+    private const string EmptySound = "weapon_empty";
+    private const string ShotSound = "weapon_shot";
+    private const string SilencedShotSound = "weapon_shot_silencer";
+    private const string ReloadSound = "weapon_reload";
+
+    // How long a thrown magazine copy stays in the scene, in seconds.
+    private const float ThrownMagLifetime = 1f;
+
     private int magForce;
     private float sliderDelta, sliderSpeed;
     private GameObject shellPos, slider, mag, lockPart, silencer;
@@ -27,13 +48,13 @@
         this.magForce = magForce;
         this.sliderDelta = sliderDelta;
         this.sliderSpeed = sliderSpeed;
-        shellPos = SFun.getChildGameObject(gameObject, "shellPos");
-        slider = SFun.getChildGameObject(gameObject, "slider");
-        mag = SFun.getChildGameObject(gameObject, "mag");
-        lockPart = SFun.getChildGameObject(gameObject, "lock");
-        silencer = SFun.getChildGameObject(gameObject, "silencer");
+        shellPos = SFun.getChildGameObject(gameObject, ShellPosName);
+        slider = SFun.getChildGameObject(gameObject, SliderName);
+        mag = SFun.getChildGameObject(gameObject, MagName);
+        lockPart = SFun.getChildGameObject(gameObject, LockName);
+        silencer = SFun.getChildGameObject(gameObject, SilencerName);
         sliderPos = slider.transform.localPosition;
-        GetComponent<Image>().sprite = Resources.Load<Sprite>("Skins/gun" + type + "_" + skin);
+        GetComponent<Image>().sprite = Resources.Load<Sprite>($"{SkinPathPrefix}{type}_{skin}");
         ResetGun();
     }
 
@@ -50,11 +71,11 @@
             return;
         if (currentBullets == 0)
         {
-            SoundManager.instance.Play("weapon_empty", false, true);
+            SoundManager.instance.Play(EmptySound, false, true);
             return;
         }
         currentBullets--;
-        SoundManager.instance.Play(isSilencer() ? "weapon_shot_silencer" : "weapon_shot", false, true);
+        SoundManager.instance.Play(isSilencer() ? SilencedShotSound : ShotSound, false, true);
         // The kick is sliderDelta times the slider's width from its rest position; with a width of
         // 200 and a sliderDelta of 0.1, the slider moves 20 units left.
         slider.transform.localPosition = sliderPos - new Vector3(sliderDelta * slider.GetComponent<RectTransform>().rect.width, 0, 0);
@@ -77,10 +98,10 @@
         {
             GameObject thrown = Instantiate(mag, mag.transform.position, Quaternion.identity);
             thrown.AddComponent<Rigidbody2D>().AddForce(new Vector2(0, -magForce), ForceMode2D.Impulse);
-            Destroy(thrown, 1f);
+            Destroy(thrown, ThrownMagLifetime);
         }
         ResetGun();
-        SoundManager.instance.Play("weapon_reload", false, true);
+        SoundManager.instance.Play(ReloadSound, false, true);
         MainController.instance.UpdateBullets();
     }
 
